When moving a point on the map goes wrong, the user is told nothing and the page can be left in a bad state. A save that throws leaves the point holding a position that was never stored. A moving range that is not a number makes the check throw. An error during the drag can also keep later moves from being saved.

Failed moves should be announced to the user and logged, a point whose save fails should keep its previous position, and the next drag should work normally. Successful moves must behave as they do today.

There are four weak spots in how a point move fails, and they feed each other. `DragPositionChanged` writes the new latitude and longitude onto the selected pin's info and only then calls `SavePointEntity`. If that call throws, the outer catch writes a log entry and nothing else. The in-memory point keeps a coordinate that never reached storage, and the person dragging gets no hint that anything went wrong.

With concrete values: a point stored at latitude 30.10 is dragged to 30.25 and `SavePointEntity` throws. Under the present lines the info object now says 30.25 while storage presumably still says 30.10, and whatever reads the info next works from the wrong number. Under the new lines the info goes back to 30.10, the exception carries on to the outer catch, the log entry is written as before, and a toast asks the user to drag again.

I restore the coordinate only around `SavePointEntity`, not for every failure in the method. If the point entity is saved and `SaveCellModelForPointCoordinate` or a later step throws, the stored point already has the new position, so putting the old one back in memory would create the very mismatch I want to remove. In that case the coordinate stays, and the toast is worded as a failed move, not as a failed save, because it has to be true in both situations. Dragging again repeats all the steps. Assigning the coordinate only after the save is not an option, because the save takes the info object itself and needs the new values on it.

The catch block has a flaw of its own. Its comment says the null-conditional protects against a missing `Info`, but `selectedPin` is dereferenced without one. If there is no selected pin, the try body fails on `selectedPin.Info`, and then the handler fails on the same expression while building its message. The original error is never logged and a second one escapes. Extending the null-conditional to the pin closes that, and the comment has to say so.

That escape matters because of the timer callback. It calls `DragPositionChanged` and only afterwards sets `isCreateTimer` back to true. The flag probably decides whether a new debounce timer may start, so any exception that gets out leaves it false, and later moves would never be saved. I put the reset in a `finally`. Simply setting the flag before the call would also survive an exception, but it would let a status change raised during the move start a second timer while the first is still working. The `finally` keeps the present order.

The last spot is the range check, which passes `MovingRange` through `double.Parse`. With "500" both versions hand 500 to `IsMoreThanLimitDistanceOrRange`. With an empty string or "500m" the present line throws a `FormatException`; the new lines log the offending value, show a toast saying the moving range setting is invalid, and return false. `TryParse` without extra arguments uses the same number styles and culture as `Parse`, so every text accepted today gives the same number. I prefer refusing the move to falling back on a default distance, since an invented limit could let a point go where the project does not allow it.

Both methods are also called by the segment code, the check with the map center and the move with a selected pin's coordinate. Those callers get the same signatures, but now see false with a toast where a bad moving range used to throw, and a toast after a failed move. I still have to check that they treat false as a plain refusal, which the `if (!IsEnableDragEndingHandel(...))` form suggests. A bad range inside a move returns early from the check, so it yields one toast, not two.

Tests should pin down a throwing `SavePointEntity` that leaves the old coordinate in place, a throw in a later step that keeps the new one, a missing selected pin that still gets logged, and an empty or non-numeric `MovingRange` that returns false without throwing. It is also worth asserting that a second drag after a failed one still triggers a save, since that is what the `finally` protects.

@@ -364,10 +364,23 @@
                 // The new coordinate is written onto the selected pin's PointInfo. If that info
                 // counts as empty, the method returns before anything is saved.
                 var pointInfo = (PointInfo)bMapPage.selectedPin.Info;
+                var oldLatitude = pointInfo.Latitude;
+                var oldLongitude = pointInfo.Longitude;
                 pointInfo.Latitude = currentCoordinate.Latitude;
                 pointInfo.Longitude = currentCoordinate.Longitude;
                 if (PointInfo.IsEmpty(pointInfo)) return;
-                _pointBll.SavePointEntity(pointInfo);
+                try
+                {
+                    _pointBll.SavePointEntity(pointInfo);
+                }
+                catch
+                {
+                    // The new position was not stored, so the point goes back to its previous one
+                    // before the outer handler reports the failure.
+                    pointInfo.Latitude = oldLatitude;
+                    pointInfo.Longitude = oldLongitude;
+                    throw;
+                }
                 // The point entity and its cell model are both saved, then its text and the
                 // transformer position are refreshed.
                 _pointBll.SaveCellModelForPointCoordinate(pointInfo, true);
@@ -388,10 +401,11 @@
             }
             catch (Exception ex)
             {
-                // The null-conditional keeps a missing Info from throwing while the log message is
-                // built.
-                string msg = $"method:Point_Drag, details:curPointId:{ bMapPage.selectedPin.Info?.Id }, ex:{ ex.Message }";
+                // The null-conditionals keep a missing pin or Info from throwing while the log
+                // message is built.
+                string msg = $"method:Point_Drag, details:curPointId:{ bMapPage.selectedPin?.Info?.Id }, ex:{ ex.Message }";
                 Logger.Logger_Error(new Exception(msg, ex));
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("点位移动处理失败，请重新拖动点位！", false));
             }
         }
 
@@ -402,9 +416,17 @@
             {
                 return false;
             }
-            // MovingRange must parse as a double. A non-empty Message from the range check means
-            // the coordinate is out of bounds; it is shown to the user and the drag is rejected.
-            var isMoreThanDistance = _mapBll.IsMoreThanLimitDistanceOrRange(currentCoordinate, bMapPage.baiduMapViewModel.rangeLimits, bMapPage.localPosition, double.Parse(bMapPage.ZoneInfoParamIn.MovingRange));
+            // A MovingRange that is not a number leaves nothing to check the distance against, so
+            // the drag is rejected with its own alert.
+            if (!double.TryParse(bMapPage.ZoneInfoParamIn.MovingRange, out double movingRange))
+            {
+                Logger.Logger_Error(new Exception($"method:IsEnableDragEndingHandel, details:invalid MovingRange:{ bMapPage.ZoneInfoParamIn.MovingRange }"));
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("移动范围设置无效，无法移动点位！", false));
+                return false;
+            }
+            // A non-empty Message from the range check means the coordinate is out of bounds; it is
+            // shown to the user and the drag is rejected.
+            var isMoreThanDistance = _mapBll.IsMoreThanLimitDistanceOrRange(currentCoordinate, bMapPage.baiduMapViewModel.rangeLimits, bMapPage.localPosition, movingRange);
             if (!string.IsNullOrEmpty(isMoreThanDistance.Message))
             {
                 AlertUtils.DisplayAlert(isMoreThanDistance);
@@ -476,8 +498,15 @@
                     {
                         if (isLastStatusChange)
                         {
-                            DragPositionChanged(bMapPage.MapView.Center);
-                            isCreateTimer = true;
+                            try
+                            {
+                                DragPositionChanged(bMapPage.MapView.Center);
+                            }
+                            finally
+                            {
+                                // Reset even after a failure, so the next drag can start a timer.
+                                isCreateTimer = true;
+                            }
                             return false;
                         }
                         else
